The photo import test puts a single shelf list into the OCR container and checks the answers of its first product only. An analysis that always read the same photo, or that mixed up the answers of later rows, would still pass. The test should show that each photo is read from its own url, that every row keeps its own answers, and that a column means the same answer position whatever photo or product it belongs to.

The test writes one file, j31.jpg, into the OCR folder, builds one download url for it and turns the analysed document into results. It then checks two things: the product ids are P31001 and P31002, and the first result's answers, ordered by key, are 4 and 1.20. The answers of the second row, 2 and 0.99, stand in the photo's text, yet nothing looks at them. The keys only serve for ordering and are never compared.

That leaves real room for mistakes. If the conversion gave P31002 the answers of P31001, both assertions would hold, because only results[0] is opened. If the analysis ignored the url and read whatever lay in the container, they would hold too, since only one photo is there to find. The summary says that columns after the product id are answer positions, but with one width of table and no look at the keys, the test says little about that.

I want a second photo in the same container, read in the same run. It lists P31002 again, this time in its first row and with facings 7 and price 1.05, followed by P31003, and it has a further Stock column. The shared product is deliberate: with disjoint products the ids alone would tell the photos apart, whereas here the differing answers for P31002 must also follow the right photo. The extra column makes the number of answers depend on the table rather than on a constant two.

A separate test would need its own server, sign-in and container lookup, and would lose the point that both photos lie side by side. So I keep one test, create the url creator once and ask it for two urls that differ only in the file name. Both documents go through the same client, which also means the second analysis must not return what the first one left behind. The existing checks on the ids and on the first row stay as they are.

Concretely, for the row 2;P31002;2;0.99 the present assertions confirm the id and nothing more; the new ones require 2 and 0.99. For the row 1;P31002;7;1.05;12 in the wider photo, the result must carry 7, 1.05 and 12. If the analysis read j31.jpg for both urls, the wider ids would come out as P31001 and P31002 instead of P31002 and P31003, and the test would fail, where today such a fault goes unseen.

For the positions I do not want to write down literal key values, since how they are numbered is not settled by this test. Comparing is enough: the ordered keys of the first result must equal those of the second, and must equal the leading keys of each wider result, cut to the same length. Facings and price then share a position across rows and photos, while the stock answer only adds one at the end. That a third answer column is accepted follows from the summary's wording, but the conversion itself probably deserves a quick look to confirm it sets no fixed width.

@@ -23,6 +23,8 @@
         /// The import's second half: an uploaded photo (here a shelf list as text, in the storage's
         /// OCR container) is read through the document intelligence service from its storage url,
         /// and the table rows become product answers (column 1 the product id, then answer positions).
+        /// A second, wider photo lies beside it and lists one of the products again with other answers:
+        /// each result has to come from the photo its url names, and a column keeps its answer position.
         /// </summary>
         [Fact]
         public async System.Threading.Tasks.Task AnUploadedPhotoIsAnalysedIntoProductAnswers()
@@ -31,6 +33,7 @@
             {
                 Directory.CreateDirectory(Path.Combine(dir, "storage", "OCR"));
                 File.WriteAllText(Path.Combine(dir, "storage", "OCR", "j31.jpg"), "Row;Product;Facings;Price\n1;P31001;4;1.20\n2;P31002;2;0.99\n");
+                File.WriteAllText(Path.Combine(dir, "storage", "OCR", "j31-wider.jpg"), "Row;Product;Facings;Price;Stock\n1;P31002;7;1.05;12\n2;P31003;3;2.49;9\n");
             }))
             {
                 var token = await server.SignInAsync();
@@ -38,13 +41,29 @@
                 var factory = ctx.NetworkClientFactory;
                 var uploader = new ImportMonitoringBlobUploader(new BlobStorageUrlProvider(factory), new BlobStorageService(factory), ctx.ServerBasePath, new NetworkCommunicationParams());
                 var container = await uploader.GetImportPhotoContainerDataAsync(token.SessionId, CancellationToken.None);
-                var uri = new UrlLinkCreatorFactory().Create(container.Type, ctx.ServerBasePath).CreateDownloadUrl(container.Url, "j31.jpg");
+                var urlCreator = new UrlLinkCreatorFactory().Create(container.Type, ctx.ServerBasePath);
                 var client = new ImportPhotoAnalysisClient();
 
+                // The two urls differ in the photo's name only.
+                var uri = urlCreator.CreateDownloadUrl(container.Url, "j31.jpg");
+                var widerUri = urlCreator.CreateDownloadUrl(container.Url, "j31-wider.jpg");
+
                 var results = client.ToImportPhotoAnalysisResults(await client.AnalyzeDocumentFromUriAsync(uri, CancellationToken.None));
+                var widerResults = client.ToImportPhotoAnalysisResults(await client.AnalyzeDocumentFromUriAsync(widerUri, CancellationToken.None));
 
                 Assert.Equal(new[] { "P31001", "P31002" }, results.Select(x => x.ProductRealId));
                 Assert.Equal(new[] { "4", "1.20" }, results[0].Questions.OrderBy(x => x.Key).Select(x => x.Value.Value));
+                Assert.Equal(new[] { "2", "0.99" }, results[1].Questions.OrderBy(x => x.Key).Select(x => x.Value.Value));
+
+                Assert.Equal(new[] { "P31002", "P31003" }, widerResults.Select(x => x.ProductRealId));
+                Assert.Equal(new[] { "7", "1.05", "12" }, widerResults[0].Questions.OrderBy(x => x.Key).Select(x => x.Value.Value));
+                Assert.Equal(new[] { "3", "2.49", "9" }, widerResults[1].Questions.OrderBy(x => x.Key).Select(x => x.Value.Value));
+
+                // Facings and price keep their positions in every row of both photos; the stock only adds one.
+                var positions = results[0].Questions.Select(x => x.Key).OrderBy(x => x).ToArray();
+                Assert.Equal(positions, results[1].Questions.Select(x => x.Key).OrderBy(x => x));
+                Assert.Equal(positions, widerResults[0].Questions.Select(x => x.Key).OrderBy(x => x).Take(positions.Length));
+                Assert.Equal(positions, widerResults[1].Questions.Select(x => x.Key).OrderBy(x => x).Take(positions.Length));
             }
         }
     }
